The configuration command can write several settings at once from a semicolon-separated list, but it can read only one property per run. Passing a list of names when reading treats the whole text as one property name. Let the read side accept a semicolon-separated list of names too, and report each property in the order given. Reading a single property must print exactly what it prints today.

When no pairs are given, the command takes `options.Property` as one name. It switches on that string for the three proxy keys and otherwise passes it to `GetConfigValue`. Nothing splits the text, although the header comment says that writing takes a semicolon-separated list. Someone who sets the proxy host and user together therefore has to run the command twice to check them.

Take `http_proxy;http_proxy.user` as the property, with the proxy host set to `proxy:8080` and the user set to `svc`. Today the string matches no case, so it goes to the general settings lookup, which probably finds nothing. The output is then the single line "Configuration property 'http_proxy;http_proxy.user' not found.", although both values exist. With the list split, the output is "Configuration property 'http_proxy' = 'proxy:8080'" followed by "Configuration property 'http_proxy.user' = 'svc'". A plain `http_proxy` yields one entry, takes the same case as now and prints the same line.

I move the reading into a private method, `PrintProperties`, that loops over the names and runs the existing switch and message for each one. Both messages already contain the property name, so several lines of output stay easy to tell apart and no new output format is needed. I considered accepting the list through a separate option, but that would mean extending the options interface and whatever fills it in. The semicolon is already the list separator of this command, so using it for names as well is the smaller and more predictable step. The existing check for a blank `options.Property` stays in front of the call, so a blank property still prints nothing.

Two inputs do change for callers. A property name that itself contains a semicolon can no longer be read as one name. Since the command separates pairs at semicolons when writing, it should not be able to create such a key, so only a settings file edited by hand is likely to contain one. A property consisting only of semicolons now prints nothing, because empty entries are dropped, whereas today it is looked up as a name. Dropping empty entries also makes a trailing semicolon harmless. I do not trim names, because a single name with surrounding spaces is looked up as given today, and that should not change. Matching of the proxy names also stays case-sensitive, as the comment above the switch says.

A missing property in the middle of a list should not stop the rest: it gets its own "not found" line and the loop continues. Tests should pin down a single name with its present output, a list that mixes a proxy key with a general key in a given order, a list with one missing name between two existing ones, and a list with a trailing semicolon. The header comment speaks of "the single named property", so it has to describe the list instead.

@@ -1,8 +1,8 @@
 /*
  * Sets or reads configuration values. A semicolon-separated list of key=value pairs is written,
  * with the three proxy keys going to typed configuration members and other keys to general
- * settings. When no pairs are given, the single named property is read and printed to the console
- * instead.
+ * settings. When no pairs are given, each property named in a semicolon-separated list is read and
+ * printed to the console instead, one line per property in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +82,23 @@
             //  Load the options settings
             else if ( !string.IsNullOrWhiteSpace( options.Property ) )
             {
+                PrintProperties( options );
+            }
+        }
+
+        /// <summary>
+        /// Prints one line for each name in the semicolon-separated list in options.Property.
+        /// Empty entries are skipped, and names are looked up as given, without trimming. A name
+        /// that is not found is reported and does not stop the remaining ones.
+        /// </summary>
+        private static void PrintProperties( Options.IConfigurationCommandOptions options )
+        {
+            foreach ( var name in options.Property.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries ) )
+            {
                 string value;
                 // Unlike the write path, names are matched case-sensitively here, so HTTP_PROXY
                 // falls through to the general settings lookup.
-                switch ( options.Property )
+                switch ( name )
                 {
                     case "http_proxy":
                         value = options.Configuration.ProxyHost;
@@ -100,18 +113,18 @@
                         break;
 
                     default:
-                        value = options.Configuration.Settings.GetConfigValue( options.Property );
+                        value = options.Configuration.Settings.GetConfigValue( name );
                         break;
                 }
 
                 // An empty value is reported the same way as a missing one.
                 if ( string.IsNullOrEmpty( value ) )
                 {
-                    Console.WriteLine( "Configuration property '{0}' not found.", options.Property );
+                    Console.WriteLine( "Configuration property '{0}' not found.", name );
                 }
                 else
                 {
-                    Console.WriteLine( "Configuration property '{0}' = '{1}'", options.Property, value );
+                    Console.WriteLine( "Configuration property '{0}' = '{1}'", name, value );
                 }
             }
         }
